The channel selector lock always blocks every one of its listed buttons, so a radio that uses some of them for other things, such as menu arrows, loses those too. Let a configuration author choose buttons that keep working while locked. By default, everything stays blocked.

The helper that builds the button handlers has no way to decline. Whatever button it is given, it creates a handler whose condition matches PuiID to that button's code and whose action sets PuiID to an invalid value. The only state on the module is IsActive, which switches the whole lock on or off. There is nothing between "all listed buttons swallowed" and "no lock", although an arrow key may well serve more than channel selection on some radios.

I want the choice to sit on the module as a set of the existing button enum, empty by default, with the helper checking it before it builds anything. A run-time condition per button would also work, but it would need further variables in the configuration for something that is settled when the configuration is written. Skipping at build time produces no handler and no execute step for an exempt button, so its PuiID is simply left alone by this module. Testing inside the helper also keeps the rule in one place for every button.

With the set empty, passing BttnUpArrow to the helper creates its handler exactly as now, and a press under the lock has PuiID invalidated. With BttnUpArrow in the set, the helper returns at once: no handler named after it exists and its code survives, while BttnDownArrow, if not in the set, is still blocked. The module carries an XML type name and is probably serialized, and a public collection would then show up in stored configurations, so I mark the property with XmlIgnore. The consequence is that the choice is not saved and has to be made in code.

The set is only consulted while handlers are being built, so filling it afterwards changes nothing; the property comment has to say so. Exempting every button leaves the main handler without execute steps, and whether the configuration accepts that still has to be checked. Tests should pin that an empty set yields the same handlers in the same order as today, and that one exempt button removes only its own handler and step. The header and helper comments both promise a handler for each button, so they need correcting too.

@@ -1,10 +1,12 @@
 /*
  * Adds a lock to a configuration: a byte global flag, plus a main physical-user-input handler that
  * runs only while the flag equals true. For each of seven listed buttons, a helper builds a pooled
- * sub-handler. The sub-handler matches PuiID to that button's code and overwrites PuiID with an
- * invalid value. The main handler receives a function that executes that sub-handler. GetInstance
- * and CheckInstance find the module in cfg.Modules under its type name.
+ * sub-handler, unless the button is in UsableWhileLocked. The sub-handler matches PuiID to that
+ * button's code and overwrites PuiID with an invalid value. The main handler receives a function
+ * that executes that sub-handler. GetInstance and CheckInstance find the module in cfg.Modules
+ * under its type name.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -24,6 +26,13 @@
         public override string TypeName => ChannelSelectorLocker;
 
         internal SwiftElGlobalVariable IsActive { get; private set; }
+
+        /// <summary>
+        /// Buttons the lock leaves alone, for example BttnUpArrow and BttnDownArrow where menus need them.
+        /// Read while the handlers are built, so fill it before the module is included. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public HashSet<MototrboChannelSelectorButtons> UsableWhileLocked { get; } = new HashSet<MototrboChannelSelectorButtons>();
 
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
@@ -51,9 +60,12 @@
         /// <summary>
         /// Each call adds one pooled handler named from the button's enum name and appends one
         /// execute step to mainHandler, so steps follow the order of the calls above.
+        /// A button in UsableWhileLocked gets neither.
         /// </summary>
         private void CreateButtonHandler(SwiftElConfiguration cfg, SwiftElHandler mainHandler, MototrboChannelSelectorButtons button)
         {
+            if (UsableWhileLocked.Contains(button)) return;
+
             var scnHandler = new SwiftElHandler
             {
                 Name = CreateStrongName(button.ToString()),
